Tidy how bookmark view strings are written and read back. The kind names ("track", "album", "artist", "albums") and the album-list field count are typed separately where a view is recorded and where it is restored. The restore side also parses the track id twice through a long else-if chain. Behaviour and the stored bookmark format must stay exactly as they are.

A bookmark keeps its view as text of the form kind:value. `CurrentView` writes it and `GoToView` reads it back. The kind names are plain literals in both methods. The album list is written with a seven-placeholder format string and read with `Split(new[] { '|' }, 7)`, so the 7 in the reader has to agree with the writer by hand. That limit matters: the filter goes last and may itself contain '|', and the cap of seven pieces keeps it whole. In `GoToView`, the track branch calls `int.Parse(value)` once in the condition and again in the lookup. The branches are an else-if chain that compares `kind` against four literals.

I want each kind name defined once, used by both writer and reader, and the field count written once as a named constant with a comment saying why the filter must come last. Then `GoToView` becomes a switch on `kind` over those constants, and the track branch parses its id once into a local. I considered replacing the format string in `CurrentView` with a join over an object array, so the field order also lives in one list. But `string.Join` over objects depends on the framework version and has a quirk with a null first element. The format string is already clear and produces the stored text exactly, so I leave it alone.

The stored format must not move at all, because saved bookmarks rely on it. The constants hold the same strings, the separator stays ':' and '|', and the format string is unchanged, so `CurrentView` returns identical text. In `GoToView` I keep the `Substring`/`IndexOf` split. A view with no ':' still throws from `Substring` as it does today, and swapping in a two-way `Split` would change that exception. The track case needs care. Today, when `kind` is "track" but the id is unknown, the condition fails and the later else-ifs cannot match, so nothing happens. In the switch, the track case checks `ContainsKey` and simply breaks, which is the same outcome. An unknown kind matches no case and is ignored, as before. A non-numeric track id still throws `FormatException` from `int.Parse`. The two locals, `trackId` and `v`, have distinct names, so sharing the switch block scope is harmless.

Two examples. "track:42" today parses 42 twice and shows track 42 if it exists. Afterwards it parses once and shows the same track. "albums:0|1|2|3|0|False|rock|pop" today splits into seven pieces, with `filter` set to "rock|pop", `fullOnly` false and `pageNo` 3. With the named count the split is the same and gives the same values.

The existing test that adds a bookmark and calls `GoToView(row.url)` should keep passing unchanged. A useful extra test would be a round trip on the album list with a filter containing '|', checking that `CurrentView()` after `GoToView` returns the same string. Another would feed a track view with an unknown id and assert that nothing is shown.

@@ -13,6 +13,11 @@
     public partial class BrowserForm
     {
         private ToolStripMenuItem bookmarksMenu;
+
+        // The kinds of view a bookmark keeps: the text before the ':' in its url.
+        private const string TrackView = "track", AlbumView = "album", ArtistView = "artist", AlbumListView = "albums";
+        // The album list keeps this many settings separated by '|'; the filter comes last and may itself hold '|'.
+        private const int AlbumListFields = 7;
 
         private void InitializeToolsMenu()
         {
@@ -85,10 +90,10 @@
         /// </summary>
         internal string CurrentView()
         {
-            if (currentTrackId >= 0) return "track:" + currentTrackId;
-            if (currentAlbumId != "") return "album:" + currentAlbumId;
-            if (currentArtist != "") return "artist:" + currentArtist;
-            return string.Format("albums:{0}|{1}|{2}|{3}|{4}|{5}|{6}", (int)groupBy, (int)groupSortBy, (int)albumSortBy,
+            if (currentTrackId >= 0) return TrackView + ":" + currentTrackId;
+            if (currentAlbumId != "") return AlbumView + ":" + currentAlbumId;
+            if (currentArtist != "") return ArtistView + ":" + currentArtist;
+            return AlbumListView + string.Format(":{0}|{1}|{2}|{3}|{4}|{5}|{6}", (int)groupBy, (int)groupSortBy, (int)albumSortBy,
                 pageNo, minRating, fullOnly, filter);
         }
 
@@ -96,20 +101,29 @@
         {
             string kind = view.Substring(0, view.IndexOf(':'));
             string value = view.Substring(kind.Length + 1);
-            if (kind == "track" && MyMusic._tracks.ContainsKey(int.Parse(value))) ShowTrack((Track)MyMusic._tracks[int.Parse(value)]);
-            else if (kind == "album") ShowAlbum(value);
-            else if (kind == "artist") ShowArtist(value);
-            else if (kind == "albums")
+            switch (kind)
             {
-                string[] v = value.Split(new[] { '|' }, 7);
-                groupBy = (GroupCollection.GroupField)int.Parse(v[0]);
-                groupSortBy = (AlbumCollection.SortField)int.Parse(v[1]);
-                albumSortBy = (AlbumCollection.SortField)int.Parse(v[2]);
-                pageNo = int.Parse(v[3]);
-                minRating = int.Parse(v[4]);
-                fullOnly = bool.Parse(v[5]);
-                filter = v[6];
-                ShowAlbums();
+                case TrackView:
+                    int trackId = int.Parse(value);
+                    if (MyMusic._tracks.ContainsKey(trackId)) ShowTrack((Track)MyMusic._tracks[trackId]);
+                    break;
+                case AlbumView:
+                    ShowAlbum(value);
+                    break;
+                case ArtistView:
+                    ShowArtist(value);
+                    break;
+                case AlbumListView:
+                    string[] v = value.Split(new[] { '|' }, AlbumListFields);
+                    groupBy = (GroupCollection.GroupField)int.Parse(v[0]);
+                    groupSortBy = (AlbumCollection.SortField)int.Parse(v[1]);
+                    albumSortBy = (AlbumCollection.SortField)int.Parse(v[2]);
+                    pageNo = int.Parse(v[3]);
+                    minRating = int.Parse(v[4]);
+                    fullOnly = bool.Parse(v[5]);
+                    filter = v[6];
+                    ShowAlbums();
+                    break;
             }
         }
 
